The push countdown measures its length by counting timer ticks, so it runs long whenever the page is busy. If a parent handler or the renderer holds things up for a few seconds, the ticks that fall in that gap are lost. The dial then shows more time than is left, and the timeout comes late by the same amount.

The count, the ring, the ending state and the timeout should follow real elapsed time and catch up after a delay. On an undisturbed run the sequence must stay as it is today, including the second spent at 00:00 before the timeout.

The loop in RunTimerAsync treats one returned tick as one second. Each time WaitForNextTickAsync comes back and RemainingSeconds is above zero, it subtracts one, reports TimeIsEnding, recalculates the ring and re-renders. Nothing in it asks how much time has really passed. That holds only while every second produces exactly one handled tick.

PeriodicTimer does not promise that. It behaves like an auto-reset signal: if several periods pass while nobody is waiting, they collapse into a single pending tick. The loop awaits InvokeAsync, and that lambda awaits UpdateTimeIsEnding, which awaits the parent's TimeIsEndingChanged handler. So a slow handler, or a dispatcher busy with other rendering, keeps the loop away from the timer and the seconds in between simply vanish.

Take a 30 second countdown whose parent handler needs 3.5 seconds on the first tick. At 1 second the count becomes 29. The periods at 2, 3 and 4 seconds merge, so when the handler finishes at 4.5 seconds the present lines show 28, and at 5 seconds they show 27 although 25 seconds are left. The count reaches 0 at 32 seconds and OnTimeout fires at 33 instead of 31. The ending colours also arrive two seconds late, at 22 seconds.

The direct cure is to derive the count from a clock instead of accumulating it. I start a Stopwatch in OnInitialized, keep the length in _totalSeconds, and on each tick set the remaining time to that length minus the whole seconds elapsed. In the same example the tick handled at 4.5 seconds shows 26, the next one at 5 seconds shows 25, the ending state starts at 20 seconds, the count is 0 at 30 and the timeout comes at 31. The tick becomes only a prompt to look at the clock, so losing a few costs nothing lasting.

I prefer Stopwatch to DateTime because it is monotonic. A kiosk clock corrected by time synchronisation in the middle of a countdown must not lengthen or cut it. A TimeProvider would be easier to fake in tests, but it depends on a newer framework version, and which one this project targets would have to be checked. Stopwatch needs only one extra using line.

I also consider replacing PeriodicTimer with delays computed up to the next second boundary, or ticking several times a second. The first rewrites the scheduling for little gain, since a late tick is already corrected as soon as it is handled. The second means more dispatcher work on a page whose trouble is that the dispatcher is busy. One tick per second with a clock reading is enough, and cancellation and disposal keep working the way they do now.

Reading a clock brings in one new hazard. The timer and the stopwatch do not share a resolution, so a tick meant for second 5 may arrive when the stopwatch says 4.99. Plain truncation would then leave the old number up for another second and jump by two afterwards. I add a tolerance of 100 milliseconds before truncating, so 4.99 counts as 5 while 4.5 still counts as 4. Rounding to the nearest second would also absorb the jitter, but it would let the dial run up to half a second ahead of the clock after a late tick.

Where the clock is read matters too. If the loop read it before calling InvokeAsync, a long wait for the dispatcher would make the value stale by the time it was shown. So the reading happens inside the dispatched work, in AdvanceCountdownAsync, right before the state changes. That method also tells the loop whether the countdown is over, which takes the place of the break in the else branch.

The end condition has to keep today's rhythm. At present the count reaches 0, stays at 00:00 for one tick, and the following tick raises the timeout. Comparing elapsed seconds strictly against the length gives the same result: for 30 seconds, elapsed 30 shows 0 and elapsed 31 finishes. A length of 0 still times out on the first tick, because 1 is greater than 0, and it still does so without an ending report, since there is no remaining time to bring down.

Catching up creates a case that cannot occur now: a stall can carry the clock from a positive count straight past the end. Suppose 30 seconds, a count of 15, and a dispatcher that frees up only at 35 seconds. Going directly to TimeIsEnd would leave the number and ring at stale values, and the parent would never hear that time was ending. FinishCountdownAsync therefore first shows 0 through the ordinary path, which reports TimeIsEnding as true, and only then raises TimeIsEndChanged and OnTimeout in their present order. The parent's handler for the ending report could take the component off the page, so in this new path I check the token before going on to the timeout.

A late tick can also be followed quickly by the next regular one, with both falling in the same counted second. In that case nothing on the dial has changed, so I skip the report and the render. TimeIsEnding is still reported once for every count shown, not only when the flag flips, so on an undisturbed run the parent receives the same number of reports as before. The comment in UpdateTimeIsEnding has to say this, and also that the count may pass 10 without stopping on it.

Within one step I recalculate the ring before awaiting the report. Today the offset is updated only after the handler completes, so a parent render during a slow handler can show the new number beside the old arc. With jumps of several seconds that mismatch would be easier to notice. The finished state of the step is the same either way.

BankPushIdentification and TelriRenPushIdentification both open this component. No parameter changes name or type, so they need no adjustment, and the difference they can observe is that the ending state and the timeout arrive on time after a stall. I keep the starting length in _totalSeconds because the present count is likewise seeded once, so a parent that later changes DurationSeconds does not move the timeout. UpdateStroke goes on dividing by the current DurationSeconds, and I leave that alone.

A test should pin the catch-up: with a short duration and a TimeIsEndingChanged handler that blocks for a few seconds once, OnTimeout should come about one second after the duration, not later by the length of the block. A second should stall past the end and check the order: TimeIsEnding true, then TimeIsEndChanged, then OnTimeout, each of the last two exactly once. A third, undisturbed run should see every count down to 0 and then the timeout. All of them need generous margins, because they run against real time.

@@ -1,9 +1,12 @@
 /*
  * Draws a circular countdown that shrinks an SVG ring once per second and tells its parent when
  * time is nearly up and when it has run out. OnInitialized seeds RemainingSeconds from
- * DurationSeconds and starts RunTimerAsync in the background. Each tick lowers the count,
- * refreshes TimeIsEnding and the ring offset, and re-renders through InvokeAsync. When a tick
- * finds no time left, TimeIsEnd is raised through TimeIsEndChanged and OnTimeout, and the loop
+ * DurationSeconds, starts a clock and runs RunTimerAsync in the background. Each tick reads from
+ * that clock how many whole seconds have passed, sets the count to what is left, refreshes
+ * TimeIsEnding and the ring offset, and re-renders through InvokeAsync. Ticks that come late or
+ * are merged into one therefore make the count jump forward instead of letting it run long. On
+ * the first tick about a second past the full duration, TimeIsEnd is raised through
+ * TimeIsEndChanged and OnTimeout, and the loop
  * stops. BuildRenderTree only shows what the loop last stored in RemainingSeconds, StrokeOffset,
  * TimeIsEnding and TimeIsEnd, and Dispose ends the loop by cancelling the token and releasing the
  * timer.
@@ -14,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,15 +27,17 @@
 {
     
     /// <summary>
-    /// Raised once, after TimeIsEndChanged, on the tick that finds no time left; a callback that
+    /// Raised once, after TimeIsEndChanged, on the first tick that comes about a second or more
+    /// after the full duration has passed, however late earlier ticks were; a callback that
     /// was never assigned does nothing.
     /// </summary>
     [Parameter] 
     public EventCallback OnTimeout { get; set; }
     
     /// <summary>
-    /// Total countdown length in seconds. It is read when the component initialises and is used as
-    /// the divisor of the ring's progress on every stroke update.
+    /// Total countdown length in seconds of real time. The length is fixed when the component
+    /// initialises, so a later change does not move the timeout; the current value is the divisor
+    /// of the ring's progress on every stroke update.
     /// </summary>
     [Parameter] 
     public int DurationSeconds { get; set; } = 30;
@@ -118,8 +124,8 @@
     private string SvgViewBox => $"0 0 {Size} {Size}";
     
     /// <summary>
-    /// Seconds still shown. It starts at DurationSeconds and only RunTimerAsync lowers it, never
-    /// below zero.
+    /// Seconds still shown. It starts at DurationSeconds and is then set from the clock on each
+    /// tick of RunTimerAsync, never below zero. After a delay it can drop by more than one.
     /// </summary>
     private int RemainingSeconds;
     /// <summary>
@@ -132,6 +138,24 @@
     
     private PeriodicTimer _timer;
     private CancellationTokenSource _cts;
+
+    /// <summary>
+    /// Runs from the start of the countdown and decides how much time is left; the timer only
+    /// says when to look at it. It is monotonic, so a change of the system time has no effect.
+    /// </summary>
+    private Stopwatch _clock;
+
+    /// <summary>
+    /// DurationSeconds as it was when the countdown started.
+    /// </summary>
+    private int _totalSeconds;
+
+    /// <summary>
+    /// The timer and the clock differ slightly in resolution, so a tick may arrive just before
+    /// the clock completes the second it stands for. A reading this close to the next whole
+    /// second already counts as that second.
+    /// </summary>
+    private static readonly TimeSpan TickTolerance = TimeSpan.FromMilliseconds(100);
 
     protected override bool NeedSyncContext { get; }
     
@@ -258,9 +282,12 @@
     {
         // The ring starts full because UpdateStroke runs with RemainingSeconds equal to
         // DurationSeconds, which gives offset 0. TimeIsEnding is not computed here, only on ticks.
-        RemainingSeconds = DurationSeconds;
+        _totalSeconds = DurationSeconds;
+        RemainingSeconds = _totalSeconds;
         UpdateStroke();
         _cts = new CancellationTokenSource();
+        // The clock starts just before the timer, so the first tick finds a full second elapsed.
+        _clock = Stopwatch.StartNew();
         _timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
         // Started without awaiting so initialisation finishes at once; RunTimerAsync catches and
         // logs its own exceptions.
@@ -271,39 +298,19 @@
     {
         try
         {
-            // Once the token is cancelled or the timer disposed, this returns false or throws, and
-            // either way the loop ends.
-            while (await _timer.WaitForNextTickAsync(token))
+            bool finished = false;
+
+            // No more ticks are awaited after the timeout. Once the token is cancelled or the
+            // timer disposed, the wait returns false or throws, and either way the loop ends.
+            while (!finished && await _timer.WaitForNextTickAsync(token))
             {
-                // The count reaches zero and shows 00:00 for one tick; the next tick takes the
-                // else branch. With 120 seconds, the timeout is therefore raised on the 121st
-                // tick.
-                if (RemainingSeconds > 0)
+                // State changes and StateHasChanged go through InvokeAsync because the timer's
+                // continuation need not run on the renderer's dispatcher. The clock is read in
+                // there as well, so time spent waiting for the dispatcher is counted.
+                await InvokeAsync(async () =>
                 {
-                    // State changes and StateHasChanged go through InvokeAsync because the timer's
-                    // continuation need not run on the renderer's dispatcher.
-                    await InvokeAsync(async () =>
-                    {
-                        RemainingSeconds--;
-                        await UpdateTimeIsEnding();
-                        UpdateStroke();
-                        StateHasChanged();
-                    });
-                }
-                else
-                {
-                    await InvokeAsync(async () =>
-                    {
-                        // The parent is told through TimeIsEndChanged before OnTimeout fires, and
-                        // then this component re-renders in its end state.
-                        TimeIsEnd = true;
-                        await TimeIsEndChanged.InvokeAsync(TimeIsEnd);
-                        await OnTimeout.InvokeAsync();
-                        StateHasChanged();
-                    });
-                    // No more ticks are awaited after the timeout.
-                    break;
-                }
+                    finished = await AdvanceCountdownAsync(token);
+                });
             }
         }
         catch (OperationCanceledException) { }
@@ -315,6 +322,74 @@
         }
     }
     
+    /// <summary>
+    /// Brings the countdown in line with the clock. Returns true when the countdown is over and
+    /// no further tick is needed.
+    /// </summary>
+    private async Task<bool> AdvanceCountdownAsync(CancellationToken token)
+    {
+        int elapsedSeconds = GetElapsedSeconds();
+
+        // The comparison is strict so that 00:00 stays up for one second: with 120 seconds, the
+        // count reaches zero at second 120 and the timeout is raised at second 121.
+        if (elapsedSeconds > _totalSeconds)
+        {
+            await FinishCountdownAsync(token);
+            return true;
+        }
+
+        // A late tick and the regular one after it can fall into the same second; the second of
+        // them has nothing new to show or report.
+        int remaining = _totalSeconds - elapsedSeconds;
+        if (remaining != RemainingSeconds)
+        {
+            await ShowRemainingAsync(remaining);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whole seconds since the countdown started; for example, 4.99 s counts as 5 and 4.5 s as 4.
+    /// </summary>
+    private int GetElapsedSeconds()
+    {
+        return (int)(_clock.Elapsed + TickTolerance).TotalSeconds;
+    }
+
+    private async Task ShowRemainingAsync(int seconds)
+    {
+        // The ring is updated together with the count, before the parent is called, so a render
+        // during a slow parent callback does not mix the new count with the old ring.
+        RemainingSeconds = seconds;
+        UpdateStroke();
+        await UpdateTimeIsEnding();
+        StateHasChanged();
+    }
+
+    private async Task FinishCountdownAsync(CancellationToken token)
+    {
+        // After a long delay the clock can pass the end while time is still shown. The dial is
+        // then emptied first, which also reports TimeIsEnding before the end itself.
+        if (RemainingSeconds > 0)
+        {
+            await ShowRemainingAsync(0);
+
+            // The parent may have removed this component in response to that report.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+
+        // The parent is told through TimeIsEndChanged before OnTimeout fires, and then this
+        // component re-renders in its end state.
+        TimeIsEnd = true;
+        await TimeIsEndChanged.InvokeAsync(TimeIsEnd);
+        await OnTimeout.InvokeAsync();
+        StateHasChanged();
+    }
+
     private void UpdateStroke()
     {
         // Hidden length equals the elapsed share of the circumference. On a 300/16 dial with
@@ -324,8 +399,9 @@
     
     private async Task UpdateTimeIsEnding()
     {
-        // Becomes true on the tick that brings the count to 10 and stays true after that. It is
-        // reported to the parent on every tick, not only when it changes.
+        // Becomes true on the first tick that brings the count to 10 or below, since a late tick
+        // can skip 10 itself, and stays true after that. It is reported to the parent each time
+        // the count moves, not only when the flag changes.
         TimeIsEnding = (RemainingSeconds <= 10);
         await TimeIsEndingChanged.InvokeAsync(TimeIsEnding);
     }
